Assigning a _2x3_Wire sensor connection always selects the fifth connection button. If the sixth button is checked, writing back the value just read moves the selection to the fifth. That silently changes the reference-junction type from ExternalCJC to WithCJC, so assigning _2x3_Wire should keep an existing ExternalCJC choice.

The SensorConnection getter maps six radio buttons onto five connection values. Buttons 5 and 6 both read as _2x3_Wire. The setter only assigns buttons 1 to 5, and any _2x3_Wire value always checks radioBtnSensCon5. The same six buttons also carry the RJ type, which the RJType getter reads: 5 gives WithCJC and 6 gives ExternalCJC. So when radioBtnSensCon6 is checked and the connection is written back unchanged, the value does not survive the round trip. SensorConnection reads _2x3_Wire, and assigning _2x3_Wire checks button 5, so RJType turns from ExternalCJC into WithCJC even though nobody asked to change it.

A second weakness comes from the same gap. Because radioBtnSensCon6 is never assigned, setting any other connection leaves button 6 as it was. If the buttons do not share one container, button 6 can stay checked next to the newly selected one.

The setter cannot choose between 5 and 6 from the value alone. I also do not want to change the shared value set that the presenter relies on. The setter will look at the current state instead. If the value is _2x3_Wire and button 6 is already checked, it keeps button 6 and leaves button 5 unchecked. In every other case button 5 stands for _2x3_Wire as before, and button 6 is now set explicitly to false. This matches how the RJType setter already keeps the connection group while changing only the RJ part. The getter comment about buttons 5 and 6 gets a sentence explaining that the setter keeps button 6.

Two examples. With button 6 checked, assigning _2x3_Wire currently ends with button 5 checked and RJType reading WithCJC. Afterwards button 6 stays checked and RJType reads ExternalCJC. With button 6 checked, assigning _2x2_Wire currently checks button 4 and does not touch button 6. Afterwards button 4 is checked and button 6 is cleared explicitly.

A test should pin down both cases, plus the plain case: with button 4 checked, assigning _2x3_Wire still checks button 5. The chart and enabled-state refresh calls after the assignments stay where they are.

@@ -579,7 +579,8 @@
             get
             {
                 // The buttons are tested in order and the first checked one wins. Buttons 5 and 6
-                // both map to _2x3_Wire.
+                // both map to _2x3_Wire. The setter keeps button 6 checked when it assigns
+                // _2x3_Wire, so reading and writing back does not move the selection to button 5.
                 if (radioBtnSensCon1.Checked)
                     return SensorConnections._2_Wire;
                 if (radioBtnSensCon2.Checked)
@@ -598,13 +599,17 @@
             set
             {
                 DisableEvents();
-                // radioBtnSensCon6 is not assigned here, so a _2x3_Wire value checks button 5 and
-                // leaves button 6 as it was.
+                // Buttons 5 and 6 both stand for _2x3_Wire. If button 6 is already checked and
+                // value is _2x3_Wire, button 6 is kept so that the ExternalCJC choice is not
+                // replaced by button 5's WithCJC. Otherwise a _2x3_Wire value checks button 5 and
+                // button 6 is cleared.
+                var keepCon6 = value == SensorConnections._2x3_Wire && radioBtnSensCon6.Checked;
                 radioBtnSensCon1.Checked = value == SensorConnections._2_Wire;
                 radioBtnSensCon2.Checked = value == SensorConnections._3_Wire;
                 radioBtnSensCon3.Checked = value == SensorConnections._4_Wire;
                 radioBtnSensCon4.Checked = value == SensorConnections._2x2_Wire;
-                radioBtnSensCon5.Checked = value == SensorConnections._2x3_Wire;
+                radioBtnSensCon5.Checked = value == SensorConnections._2x3_Wire && !keepCon6;
+                radioBtnSensCon6.Checked = keepCon6;
 
                 // Only the chart, parameter and measure-type states are refreshed. Unit types,
                 // sensor limits and range values are not rebuilt after a connection change.
